Grave weeds on cemetery lots only ever grow in summer. The other three seasons leave every grave untouched. Graves never need tending in spring or autumn, so grave care becomes a summer-only chore.

Weeds should also grow in spring and autumn, but less often than in summer. Winter should stay weed-free. Summer must behave exactly as it does now: the same odds and the same deterministic roll per 6-hour window. The cooldown after a spawn or a cleanup must keep working the same way.

UpdateSummerGraveWeeds is the only place that grows weeds on its own. TestSpawnGraveWeedsInteraction calls SpawnGraveWeeds directly, but that is a test path. The update begins with a hard gate, `if (!IsCurrentSeason("Summer")) return;`, and returns before it looks at a single grave. The finally block still closes both timing tokens on that return.

Once past the gate, it lists the graves on registered cemetery lots and skips any grave that already has weeds in the snapshot. It also skips graves whose 24-hour cooldown in sGraveWeedNextEligibleTicks has not run out. For each remaining grave it mixes the grave key with the index of the current 6-hour window and takes the result modulo 100. Weeds spawn only when that value is below the literal 12.

There are two problems. The season is an all-or-nothing switch, and the odds are a constant tied to summer. Nothing in between lets another season produce weeds at a different rate.

The natural fix is to turn the season into a rate. I will add a small private helper that asks IsCurrentSeason about each season in turn and returns the spawn chance out of 100. It returns 12 for summer, 6 for spring, 3 for fall, and 0 otherwise, which covers winter. The update calls it once where the gate used to be and returns early when the chance is 0 or less. It then compares the per-grave roll with that chance instead of the literal 12.

Summer is checked first and still returns 12, so the summer path has exactly the same threshold and the same roll. Winter, and any season the helper does not recognise, gives 0. That takes the same early return the non-summer seasons take today, so no extra work happens in winter and the timing tokens close the same way. The comment about early returns for season and graves stays accurate.

I considered keeping the gate and adding separate branches for spring and fall inside the loop. That would spread the season logic across the loop body and check the season once per grave instead of once per call. It would also keep the magic numbers scattered.

Another option is to read the season once into a string and switch on it. That would depend on IsCurrentSeason exposing something it probably does not; all I know of it is that it takes a season name and returns a bool. The helper uses that same call with the same kind of argument, so it relies on nothing new.

The names "Spring" and "Fall" probably match the season names IsCurrentSeason understands, since "Summer" already works. This still has to be checked against how the game names its seasons. If either name is not recognised, that season gets chance 0 and behaves exactly as it does today. Nothing gets worse.

The method stays named UpdateSummerGraveWeeds. It is probably registered as a timed callback elsewhere, and both profiling labels use that string, so renaming it would break the registration and the profile history for no gain. Only the behaviour inside broadens.

Two comments become inaccurate and need mending. In SpawnGraveWeeds, the note that "the summer update skips zero-key graves" should now refer to the seasonal update. In the roll, the comment says only rolls of 0 to 11 spawn weeds. It should now say that rolls below the season's chance spawn weeds: 0 to 11 in summer, 0 to 5 in spring and 0 to 2 in fall.

The comment with the worked example for key 7 in window 0 stays true as written. 7 ^ 12345 is 12350, which is 50 modulo 100. That is at least 12, so no weeds in summer, and also at least 6 and 3, so none in spring or fall either.

Here are two concrete walk-throughs. Take a grave whose roll in the current window comes out as 4. Today it gets weeds in summer and nothing in spring, because the gate returns before the loop. After the change it still gets weeds in summer (4 < 12) and now also in spring (4 < 6). In fall it gets nothing (4 ≥ 3), and in winter the loop never runs.

Now take a roll of 8. Today that is a summer spawn and nothing otherwise. After the change it remains a summer spawn. In spring it does not spawn, because 8 ≥ 6, and in fall it does not spawn either.

A few edge cases need thought. Because the roll depends only on the key and the window index, a season change inside one 6-hour window only changes the threshold. The same grave keeps the same roll and is measured against the new season's chance.

Weeds spawned late in autumn stay into winter, just as summer weeds stay into autumn today. Clearing them still works, and SetGraveWeedCooldown and the pair sync are untouched. The 24-hour cooldown still applies in every season, because the eligibility check sits before the roll and does not depend on the season. The cooldown written by SpawnGraveWeeds is likewise independent of the season.

If IsCurrentSeason throws, it does so at the same point as before: inside the outer try whose finally closes the timing tokens, and outside the inner catch. Error handling does not change.

A test should pin down four things. A summer window with roll 11 spawns and roll 12 does not, which proves summer is unchanged. A spring window with roll 5 spawns and roll 6 does not. A fall window with roll 2 spawns and roll 3 does not. In winter no grave is touched at all, even one whose roll is 0.

A test should also check that a grave on cooldown is still skipped in spring, and that the seasonal chance does not let SpawnGraveWeeds create a second pair on a grave that already has weeds. SpawnGraveWeeds refuses that case itself, and the update does not change that.

@@ -90,7 +90,7 @@
             {
             }
 
-            // A zero key gets no cooldown, and the summer update skips zero-key graves anyway.
+            // A zero key gets no cooldown, and the seasonal update skips zero-key graves anyway.
             ulong key = GraveCareKey(grave);
             if (key != 0UL)
             {
@@ -348,6 +348,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chance, out of 100, that an eligible cemetery grave grows weeds in one
+        /// 6-hour window of the current season. Summer keeps the full rate, spring and fall grow
+        /// weeds less often, and winter (or any unrecognised season) returns 0, meaning no weeds.
+        /// </summary>
+        private static int GetSeasonalGraveWeedChance()
+        {
+            if (IsCurrentSeason("Summer")) return 12;
+            if (IsCurrentSeason("Spring")) return 6;
+            if (IsCurrentSeason("Fall")) return 3;
+            return 0;
+        }
+
         private static void UpdateSummerGraveWeeds()
         {
             long callbackToken = AfterlifeCallbackTiming.Begin("UpdateSummerGraveWeeds");
@@ -356,7 +369,10 @@
             // season and graves.
             try
             {
-            if (!IsCurrentSeason("Summer")) return;
+            // The season decides the spawn chance once per call. A season with no chance returns
+            // before any grave is scanned.
+            int seasonChance = GetSeasonalGraveWeedChance();
+            if (seasonChance <= 0) return;
             try
             {
                 Urnstone[] graves = Queries.GetObjects<Urnstone>();
@@ -393,9 +409,10 @@
                         // spawn.
                         ulong roll = key ^ (ulong)(checkPeriod * 1103515245L + 12345L);
                         int chance = (int)(roll % 100UL);
-                        // Only rolls of 0 to 11 out of 0 to 99 spawn weeds, so about 12 windows in
-                        // 100 produce weeds for an eligible grave.
-                        if (chance >= 12) continue;
+                        // Only rolls below the season's chance spawn weeds. In summer that is 0 to
+                        // 11 out of 0 to 99, so about 12 windows in 100 produce weeds for an
+                        // eligible grave; spring allows 0 to 5 and fall 0 to 2.
+                        if (chance >= seasonChance) continue;
                         string detail;
                         SpawnGraveWeeds(grave, out detail);
                     }
